The refractive index reported for a wavelength always comes from the built-in values or the generic 1.47. Cable makers publish their own figures, so callers should be able to supply an index for particular wavelengths and have it win. Calls that supply none must get today's results.

GetIorValues takes only a fiber type and a list of wavelengths. Each wavelength found in the fiber's mapping gets the mapped index, and any other gets 1.47. There is no way to bring in a figure from a cable's data sheet, so a caller who knows better has to patch the returned list by position. The index probably feeds length calculations, where a small error scales with the length of the link, so a more exact figure is worth accepting.

I add an optional last parameter, customIors, keyed by wavelength, and consult it before the mapping. Keying by wavelength suits the method better than a second list parallel to the first: nothing has to line up, and a caller can give one figure and leave the rest alone. Letting callers replace only the 1.47 fallback would be too narrow, because a data sheet can also disagree with a listed value. Writing into the shared table is worse, since one cable's figures would then leak into every later request for that fiber type. The MPO and OLTS device code passes two arguments, which still compiles and takes the same path as before.

Take OM3 with 850 and 1310, which yields 1.482 and 1.47 today. With a custom index of 1.475 for 1310 the result becomes 1.482 and 1.475. With a custom 1.48 for 850 only, it becomes 1.48 and 1.47. Leaving the argument out, or passing an empty dictionary, still gives 1.482 and 1.47.

A custom entry for a wavelength that is not requested has no effect, and a wavelength requested twice gets its custom index both times. An unknown fiber type still throws, even if custom figures cover every wavelength. I take the supplied numbers as they are, without judging whether they are plausible. The comment on the 1.47 fallback needs rewording, because missing from the table no longer suffices to get there. Tests should pin down a custom index beating a listed one, a custom index replacing the fallback, and unchanged output without custom figures.

@@ -62,7 +62,11 @@
             } },
         };
         
-        public static List<double> GetIorValues(FiberType fiberType, IList<int> wavelengths)
+        // customIors optionally holds indexes by wavelength, for example from a cable's data sheet.
+        // They take precedence over the table and over the 1.47 fallback. Wavelengths without a
+        // custom index are resolved as usual, and entries for other wavelengths are ignored.
+        public static List<double> GetIorValues(FiberType fiberType, IList<int> wavelengths,
+            IDictionary<int, double> customIors = null)
         {
             var iorValues = new List<double>();
             // The indexer throws KeyNotFoundException for a fiber type missing from IORS and
@@ -73,13 +77,19 @@
             // duplicates. An empty list gives an empty result.
             foreach (var wavelength in wavelengths)
             {
-                if (wavelengthIorMapping.ContainsKey(wavelength))
+                double customIor;
+                if (customIors != null && customIors.TryGetValue(wavelength, out customIor))
+                {
+                    iorValues.Add(customIor);
+                }
+                else if (wavelengthIorMapping.ContainsKey(wavelength))
                 {
                     iorValues.Add(wavelengthIorMapping[wavelength]);
                 }
                 else
                 {
-                    // A wavelength not in the fiber's table gets 1.47, so OM3 with 850 and 1310
+                    // A wavelength with neither a custom index nor an entry in the fiber's table
+                    // gets 1.47, so OM3 with 850 and 1310 and no custom indexes
                     // yields 1.482 and 1.47.
                     iorValues.Add(1.47);
                 }
